The order preview for server strategies breaks when the strategy's Factor parameter holds anything other than a 32-bit integer. A long, decimal or double factor, or an empty value, makes the enumeration of preview orders throw, although such values can be stored for the parameter without complaint. The preview should work for a factor of any numeric type, with fractional factors applied in full rather than rounded. When the factor is not a usable number, that parameter should simply contribute no preview row. Previews for integer factors must stay exactly as they are.

GetOrders walks the strategy's parameters, picks the one named Factor in any casing, and offsets the price by that many ticks in the direction of the quantity. The weak spot is how it gets the factor: it takes the stored object and casts it straight to int. That cast is an unboxing, not a numeric conversion, so it succeeds only when the object really is a boxed int. The comment above the loop admits as much.

Nothing in the container guarantees that type. The indexer deals in plain objects and its setter stores whatever it is given. I know that the type converter writes the property value from the dialog directly through that setter, so the type is decided by the parameter description and the dialog's editor, not here. A strategy whose factor is a long, a decimal or a double is perfectly reasonable, and the preview is the only part of this method that cares about the difference.

Take quantity -2, price 50 and tick size 0.5. With a boxed int 3 the present code yields 48.5, which is right. With a boxed long 3 the cast raises InvalidCastException, even though the number is the same. With a boxed double 2.5 it raises the same exception, and with null it raises NullReferenceException. Because the method is an iterator, the failure surfaces only when somebody enumerates the result, probably in the middle of drawing the preview, which is an awkward place to discover a type mismatch. After the change the long gives 48.5, the double gives 50 - 0.5 * 2.5 = 48.75, and null gives no row.

The smallest repair would be to convert to int instead of casting. I reject that because it rounds: 2.5 would become 2 and the preview would show 49, a price the user's setting does not describe. Silently wrong is worse than an exception here. Reading the factor as a double keeps fractions, and the formula already adds its offset to a double price, so nothing else in the expression has to move. Every int is exactly representable as a double, so existing integer factors should give the same prices.

Calling Convert.ToDouble on any object is not good enough either. It turns null into 0 and true into 1, so the preview would show a row at an invented offset, and it parses text by the current culture, throwing when that fails. I therefore want to look at the type code first and convert only the real numeric types, from SByte through Decimal. Everything else, text included, counts as not a number. NaN and infinity are doubles by type but cannot produce a sensible price, so they are turned away as well.

I put this in a small private method beside the indexer, since it is another way of reading a stored parameter value. It reads through the same indexer that GetOrders uses today and writes nothing itself, so the stored object keeps its own type. That matters because the preview should not alter what is held for the strategy just by looking at it.

A factor that cannot be used leads to no row, not to an error. A preview is advisory, and a missing row is an honest answer when there is no offset to draw. The loop carries on afterwards, so one unusable parameter does not stop another whose name also matches. The visible difference for callers is that enumeration no longer throws for these values: they get either a correctly offset row or none. The comment describing the unboxing failure becomes false and has to be rewritten, and the summary at the top of the file should mention the new rule.

Tests should pin the int case at 48.5 for the input above and its mirror, 51.5, for a positive quantity. They should cover long and decimal 3 giving the same prices as int 3, double 2.5 giving 48.75, and null, text, a boolean and NaN each giving an empty sequence without an exception. One more check worth having is that a long factor read back after enumeration is still a long.

@@ -3,7 +3,8 @@
  * and sent to the server. Values live in _values. A parameter's default is copied in the first
  * time it is read. FillParameters builds a fresh list from the source and fills it through the
  * indexer. The type converter attribute exposes each parameter as a dialog property. Running the
- * strategy on the client is rejected.
+ * strategy on the client is rejected. The order preview accepts a factor of any numeric type and
+ * shows no row for a factor that is not a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
                 return !_values.ContainsKey(paramName) ? _values[paramName] = Params[paramName].DefaultValue : _values[paramName];
             }
             set { _values[paramName] = value; }
+        }
+
+        // Reads a parameter as a number, whatever numeric type it is stored in. Returns false for
+        // null, text, booleans and anything else that is not a finite number.
+        private bool TryGetNumber(string paramName, out double number)
+        {
+            object value = this[paramName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         public override string Name => _source.Type;
@@ -80,14 +107,15 @@
 
         public override IEnumerable<OrderItem> GetOrders(int qty, double price)
         {
-            // Only a parameter named Factor (any casing) produces a preview row. The unbox to int
-            // throws if the stored value is not a boxed int. Example: qty -2, price 50, tick 0.5,
-            // factor 3 gives 48.5.
+            // Only a parameter named Factor (any casing) produces a preview row, and only if its
+            // value is a number. Fractions are kept, not rounded. Example: qty -2, price 50,
+            // tick 0.5, factor 3 gives 48.5 and factor 2.5 gives 48.75.
             foreach (ServerStrategyParam param in Params)
                 if (param.Name.Equals("Factor", StringComparison.OrdinalIgnoreCase))
                 {
-                    var factor = (int) this[param.Name];
-                    yield return new OrderItem(qty, price + Contract.TickSize * (qty > 0 ? 1 : -1)*factor);
+                    double factor;
+                    if (TryGetNumber(param.Name, out factor))
+                        yield return new OrderItem(qty, price + Contract.TickSize * (qty > 0 ? 1 : -1)*factor);
                 }
         }
     }
